In ParameterTranslator.config, every translator entry has to carry its own FirmwareSpecification assembly attribute, even when all entries point at the same assembly. Leaving it off one entry makes the whole file fail to load. Please allow the assembly to be given once, under the same attribute name, on the element that encloses the entries, with an entry's own value still winning. Existing files must keep working unchanged.

Each entry's assembly comes straight from `node.Attributes[AssemblyAttribute].Value`. The attribute indexer returns null for a name that is absent, so an entry without the attribute throws a `NullReferenceException` on `.Value`. The comment at the top of the `try` block says what follows: any failure while loading becomes an `EngineeringException`, callers meet it wrapped in a type initialization error, and the whole load is lost. So a file whose entries share one assembly has to repeat its name on every entry, and moving to another assembly means changing each of them consistently.

The element around the entries is the natural home for a shared value, and reusing the same attribute name there means there is only one name to learn. I prefer this to a default assembly fixed in code, because the choice belongs to whoever maintains the config file. The minimum and maximum bounds are already optional, as `MaxFirmwareConfig` shows by falling back to `FirmwareConfig.MaxValue`, but an assembly has no such universal value; it has to be stated somewhere in the file. I keep the lookup in a small private method, since the two-step choice with its own comment would clutter the anonymous type.

Take an entry with a class but no assembly, inside an element that carries `Sample.Specs`. Today that entry throws and nothing loads; with the fallback it gets `Sample.Specs`. Now take an entry that says `Sample.Legacy` under the same enclosing element. Today it gets `Sample.Legacy`, and it still does, because the entry's own attribute is read first and the parent is consulted only when that attribute is absent. A file that names an assembly on every entry therefore yields exactly the same values as before.

The precedence test is on presence, not content. An attribute that is there but empty still counts as the entry's own value, which is what the present line passes on too, so I leave that alone. If neither the entry nor the enclosing element names an assembly, reading `.Value` still throws, and the load fails as it does today; quietly dropping the entry would only hide a mistake in the file. The class attribute stays mandatory on each entry, because it is what tells one translator from another. The comment saying that both attributes are required on every element would become false, so it has to change along with the behaviour.

`FirmwareSpecification` obtains its translator factory through `CreateParameterTranslator`, whose signature is untouched, so that call needs no change. A test should pin down four files: every entry with its own assembly, entries relying on the shared one, a mix where one entry overrides it, and one with no assembly anywhere, which must still fail to load. Because loading happens during type initialization, each file probably needs a fresh process or application domain.

@@ -63,8 +63,9 @@
             try
             {
                 // Any failure while loading becomes an EngineeringException, which reaches callers
-                // wrapped in a type initialization error. Every translator element must have both
-                // FirmwareSpecification attributes, or the whole load fails.
+                // wrapped in a type initialization error. Every translator element must have the
+                // FirmwareSpecification class attribute, and must get its assembly attribute either
+                // from itself or from the element that contains it, or the whole load fails.
                 var path = Path.Combine(
                     SDKAppSettings.EngineeringSDKConfigPath(),
                     ConfigFilename);
@@ -85,7 +86,7 @@
                                                 FirmwareConfig.MaxValue :
                                                 FirmwareConfig.Parse(node.Attributes[MaxFirmwareConfigAttribute].Value),
 
-                                            Assembly = node.Attributes[AssemblyAttribute].Value,
+                                            Assembly = GetAssemblyName(node),
                                             Class = node.Attributes[ClassAttribute].Value
                                         });
 
@@ -110,6 +111,26 @@
                             ConfigFilename), 
                     e);
             }
+        }
+
+        /// <summary>
+        /// Gets the assembly name for an individual IParameterTranslator element. The assembly attribute
+        /// of the element itself takes precedence. An element without one uses the assembly attribute of
+        /// the element that contains it.
+        /// </summary>
+        /// <param name="node">Element of an individual IParameterTranslator.</param>
+        /// <returns>The name of the assembly that the IParameterTranslator is in.</returns>
+        private static string GetAssemblyName(XmlNode node)
+        {
+            var assembly = node.Attributes[AssemblyAttribute];
+            if (assembly == null)
+            {
+                // The entry names no assembly of its own, so the shared one applies.
+                assembly = node.ParentNode.Attributes[AssemblyAttribute];
+            }
+
+            // With no assembly in either place this throws, and the whole load fails.
+            return assembly.Value;
         }
 
         /// <summary>
